On the notification list, opening a row's menu or choosing to cancel all notifications does not mark the screen as busy. A quick second tap can therefore open a second menu or confirmation, and a periodic refresh can run in the middle of a removal. Each flow should block other guarded actions and refreshes until it finishes, and the screen must become usable again even if it fails.

OnCancelAllNotifications reads InputTransparent and returns if it is set, but never sets it. Its own comment says so: the flag is checked but not set. The row menu is looser still. It builds its config and goes straight to ShowActionSheetAsync without looking at the flag, then awaits OnCancelNotification when the result is Common_Remove. Both flows suspend for as long as the user takes to answer, and during that time nothing tells the rest of the view model that work is in progress.

Take two quick taps on the same row with InputTransparent false. Today both calls reach ShowActionSheetAsync, so two sheets can be requested, and choosing remove in each runs OnCancelNotification twice for one item. With the flag held, the first call sets it to true, and the second sees true and returns before asking for a sheet. Cancel-all has the same gap: two calls arriving while the flag is false both pass the check and both go on to a confirmation. Afterwards, the second one stops at the check.

I take the flag in OnShowNotificationMenu rather than in OnCancelNotification. By the time the removal step runs, the user has already chosen, and a check there could discard that choice if a refresh happened to hold the flag. Setting it there without a check would be no better, because whoever already held it could clear it halfway through. Claiming it before the sheet opens covers the menu and the removal as one operation, and a tap that arrives while the screen is busy is simply ignored, as cancel-all already does.

Once the flag is set, any path that skips clearing it would leave the screen refusing input, so both flows release it in a finally. Dismissing the sheet without choosing remove passes through the same finally, as does an exception from the popup or the cancellation. For cancel-all I move the confirmation and what follows into ConfirmAndCancelAllAsync, which leaves the outer method with only the claim and the release. ShowAnimation still runs before the confirmation appears. The accepted cost is that a periodic refresh arriving while a menu or confirmation is open is skipped, so the list may lag until a later one.

Two things outside these methods still need checking. The timer refresh probably returns when InputTransparent is set, which is what keeps it out of a removal, and the reload after a cancellation must not depend on the flag being clear. It is also worth confirming that the animation helpers do not reset the flag early. Tests should hold the popup task open and assert that a second call requests no further popup, that the flag is true meanwhile, and that it is false after a dismissal, after a completed removal and after a popup that throws.

@@ -296,11 +296,27 @@
                                     new ContextMenuSelectableItem(LocalizedResources.Common_Remove, true)
                                 }
                             };
-            var result = await PopupManager.ShowActionSheetAsync(menuItems);
-
-            if (result == LocalizedResources.Common_Remove)
-            {
-                await OnCancelNotification(item);
+
+            // The busy flag is held while the menu is open and through the removal, so a second
+            // tap or a timer refresh cannot run in between.
+            if (InputTransparent)
+            {
+                return;
+            }
+            InputTransparent = true;
+
+            try
+            {
+                var result = await PopupManager.ShowActionSheetAsync(menuItems);
+
+                if (result == LocalizedResources.Common_Remove)
+                {
+                    await OnCancelNotification(item);
+                }
+            }
+            finally
+            {
+                InputTransparent = false;
             }
         }
 
@@ -323,12 +339,28 @@
 
         private async Task OnCancelAllNotifications()
         {
-            // The busy flag is checked but not set here; the animation stays up around the
-            // confirmation and is hidden whether or not the user confirms.
+            // The busy flag is held from the confirmation until the whole operation ends, and is
+            // cleared in finally so a failure does not leave the screen blocked.
             if (InputTransparent)
             {
                 return;
             }
+            InputTransparent = true;
+
+            try
+            {
+                await ConfirmAndCancelAllAsync();
+            }
+            finally
+            {
+                InputTransparent = false;
+            }
+        }
+
+        private async Task ConfirmAndCancelAllAsync()
+        {
+            // The animation stays up around the confirmation and is hidden whether or not the user
+            // confirms.
             ShowAnimation();
 
             var confirmed = await PopupManager.ShowConfirmationAsync(
